The chart canvas shows the live aircraft as a marker but never moves to keep it in sight. Once a user has zoomed in, the aircraft taxis off the visible part and has to be dragged back into view by hand, again and again.

Add an opt-in follow mode, off by default, that keeps the aircraft centred as far as the chart edges allow. Zooming should keep following; dragging the chart or resetting the view should end it. The hosting page must be told whenever the mode changes, so that a toggle there stays truthful.

The marker and the view are independent today. Each repaint draws the bitmap at offX and offY, and DrawAircraft then asks for the current fix, projects it through the planview, converts it to image pixels and adds the same offsets. Nothing feeds the aircraft's position back into the offsets, so the view stays where the user left it while the marker travels across it and eventually under the clip.

A concrete case shows the gap. Take a 400 by 300 view, an 800 by 1200 image, a scale of 1 and both offsets at 0. An aircraft at image pixel (500, 700) gets a marker centred on (500, 700) in view coordinates, which is outside the view on both axes. The clip hides it, and the user sees a chart with no aircraft and no hint of where to drag.

What I want is a switch on the viewer that is off unless somebody turns it on. With it on and the same input, the offsets become 200 minus 500, so -300, and 150 minus 700, so -550. Both are inside what ClampAxis permits, and the marker lands on (200, 150), the exact middle of the view.

The natural moment to recentre is the repaint. The Aircraft delegate is documented as being re-read on each repaint at about 2 Hz, and I know that both the airport page and the pop-out window call InvalidateVisual on the viewer when its chart has a planview. A timer inside the control would duplicate that rhythm and bring a lifetime to manage, so I prefer to move the offsets at the start of the drawing pass. That step must not request another repaint itself, or it would keep the control painting without end.

Following makes the position necessary before the bitmap is drawn, whereas DrawAircraft currently works it out afterwards. Calling the delegate twice would be the lazy answer, but two reads could return two different fixes, and the chart would then be centred on one position while the marker sits at another. So I separate locating from painting: one method yields the image-pixel point and the heading, Draw calls it once, and DrawAircraft only paints what it is handed.

The split has to leave the projection alone. A missing planview, a missing fix and a failed TryProject still mean no marker, and the rescale from native chart size to the loaded image still applies only when chart.Width and chart.Height are both positive. A 2000 pixel wide chart loaded as a 1000 pixel image still halves the horizontal coordinate. The marker size, the white ellipse and the rotation of heading minus 90 stay as they are.

Chart edges need a decision. ClampAxis exists so that an oversized axis never leaves a void, and I see no reason for follow mode to break that promise. With the same view and scale, an aircraft at (100, 50) would ask for offsets of 100 and 100; both clamp to 0, and the marker sits at (100, 50), off centre but visible. The user sees the corner of the chart, which is the honest picture.

An axis that already fits the view cannot pan at all. At a scale of 0.5 the image is 400 by 600, so the horizontal offset stays at 0 while the vertical one follows. The aircraft at (500, 700) then appears at (250, 150). I considered having the mode zoom in when it is switched on, but the right scale depends on the chart and on what the user is reading, so I leave the zoom in their hands.

Zooming works without touching the logic of ZoomAt. The centring step computes the offsets afresh from the point and the current scale, so whatever pivot the zoom used is superseded on the next repaint. Going from scale 1 to 1.12 in the example gives offsets of -360 and -634, and the marker is in the middle again. The summary on ZoomAt promises that content under the point stays put, which no longer holds while the aircraft is being followed, so that comment needs the exception spelled out.

Dragging has to win over following, otherwise the next repaint would pull the chart out of the user's hand. Suspending the mode only while the button is down would be worse, since the chart would snap back on release. I therefore end the mode on the first move that really changes the pointer position. A move event can arrive with the same coordinates after a plain press, and comparing against dragFrom keeps that from ending it. Because the offsets already hold the last centred view, the drag continues from there without a jump.

ResetView is the other explicit request for a particular view. If following stayed on, the reset would restore the Cover scale and then the next repaint would shift the chart towards the aircraft, so the button would appear to do only half its work. Ending the mode first keeps the reset meaning what it means now. The page's reset button goes through this method, so it gets that behaviour without any change there.

Since the viewer can now switch the mode off by itself, a toggle on the page would go stale unless it is told. A change notification covers both the programmatic and the gesture path if it is raised from the property setter, and the setter returns early when the value is the same, so a long drag raises it once rather than on every move. The setter also requests a repaint, which means switching the mode on takes effect at once instead of waiting for the next fix.

Losing the fix should not disturb anything. If the delegate returns null or the position does not project onto the chart, the centring is skipped, the offsets stay where they were and the mode remains on, so it picks up again when a position returns. None of the lines I touch switch it off when another chart is loaded, so it probably carries over to the next chart too, which is what I would expect from a preference. It still needs checking by hand with a chart that has no planview.

Tests should pin the default first: with the mode off, a repaint leaves the offsets alone. After that come the centred case at (200, 150), the clamped corner at (100, 50), and a missing fix leaving the view untouched. For the gestures, a real drag should end the mode with exactly one notification, a move with unchanged coordinates should not end it, and a reset should end it. One more check worth having is that the Aircraft delegate is invoked once per repaint.

@@ -20,6 +20,7 @@
     private bool fitted;
     private bool dragging;
     private PointF dragFrom;
+    private bool followAircraft;
 
     /// <summary>Current display scale: the first Fit on a real control
     /// picks Cover (an island-only chart must start filled).</summary>
@@ -32,6 +33,23 @@
 
     /// <summary>Live aircraft fix or null; re-read on each ~2 Hz repaint.</summary>
     public Func<ChartAircraft?>? Aircraft { get; set; }
+
+    /// <summary>Raised whenever <see cref="FollowAircraft"/> changes, also
+    /// when a drag or a view reset ends it, so a toggle can stay in step.</summary>
+    public event EventHandler? FollowAircraftChanged;
+
+    /// <summary>Keep the aircraft centred on every repaint, as far as the
+    /// chart edges allow. Off by default; without a usable fix the view
+    /// simply stays where it is.</summary>
+    public bool FollowAircraft {
+        get => followAircraft;
+        set {
+            if (followAircraft == value) return;
+            followAircraft = value;
+            FollowAircraftChanged?.Invoke(this, EventArgs.Empty);
+            InvalidateVisual();
+        }
+    }
 
     public UiText? Message {
         get => message;
@@ -125,8 +143,18 @@
     private static float ClampAxis(float offset, float view, float size)
         => size <= view ? (view - size) / 2 : Math.Max(view - size, Math.Min(0, offset));
 
+    /// <summary>Pan so that an image pixel sits in the middle of the view,
+    /// or as near to it as the clamping allows. Runs while drawing, so it
+    /// must not request a repaint.</summary>
+    private void CenterOn(PointF imagePoint) {
+        offX = Bounds.Width / 2f - imagePoint.X * scale;
+        offY = Bounds.Height / 2f - imagePoint.Y * scale;
+        Clamp();
+    }
+
     /// <summary>Zoom toward a point (wheel position, or view centre):
-    /// content under the point stays put.</summary>
+    /// content under the point stays put, unless the aircraft is being
+    /// followed — then the next repaint centres on it again.</summary>
     public void ZoomAt(PointF p, float factor) {
         if (image is null) return;
         var target = Math.Max(ContainScale, Math.Min(MaxScale, scale * factor));
@@ -142,8 +170,10 @@
         InvalidateVisual();
     }
 
-    /// <summary>Double-click: reset to Cover.</summary>
+    /// <summary>Double-click: reset to Cover. Also ends following, which
+    /// would otherwise pan the fresh view away again.</summary>
     public void ResetView() {
+        FollowAircraft = false;
         fitted = false;
         Fit();
         InvalidateVisual();
@@ -167,6 +197,9 @@
     protected override void OnPointerMove(SkPointerEventArgs e) {
         base.OnPointerMove(e);
         if (!dragging) return;
+        // A real drag takes over from following. A move without any travel, as can come right after
+        // a press, does not.
+        if (e.X != dragFrom.X || e.Y != dragFrom.Y) FollowAircraft = false;
         // The pan uses the delta since the last move, not since the press.
         offX += e.X - dragFrom.X;
         offY += e.Y - dragFrom.Y;
@@ -197,33 +230,46 @@
             return;
         }
 
+        // The fix is read once per repaint, so the pan and the marker use the same position.
+        var located = TryLocateAircraft(out var imagePoint, out var heading);
+        if (located && followAircraft) CenterOn(imagePoint);
+
         c.PushClipRound(full, 6);
         c.DrawBitmap(image, new RectangleF(offX, offY, image.Width * scale, image.Height * scale));
-        DrawAircraft(c);
+        if (located) DrawAircraft(c, imagePoint, heading);
         c.PopClip();
     }
 
-    /// <summary>Project the live fix: nose
-    /// rotated heading − 90° about its own centre, drawn only when it
-    /// resolves inside the visible chart.</summary>
-    private void DrawAircraft(SkCanvas c) {
-        if (chart?.Planview is not { } planview) return;
+    /// <summary>Project the live fix to a pixel of the loaded image; false
+    /// when there is no fix or it does not resolve on this chart.</summary>
+    private bool TryLocateAircraft(out PointF imagePoint, out float heading) {
+        imagePoint = PointF.Empty;
+        heading = 0;
+        if (image is null || chart?.Planview is not { } planview) return false;
         var aircraft = Aircraft?.Invoke();
-        if (aircraft is not { } a) return;
-        if (!planview.TryProject(a.Latitude, a.Longitude, out var px, out var py)) return;
+        if (aircraft is not { } a) return false;
+        if (!planview.TryProject(a.Latitude, a.Longitude, out var px, out var py)) return false;
         // Planview pixels are in native-chart coordinates: rescale when the
         // loaded variant (e.g. the smaller print png) is not native.
         if (chart.Width > 0 && chart.Height > 0) {
             // For example, a 2000 px native chart loaded as a 1000 px image halves px.
-            px *= (double)image!.Width / chart.Width;
-            py *= (double)image!.Height / chart.Height;
-        }
-
-        var center = new PointF(offX + (float)px * scale, offY + (float)py * scale);
+            px *= (double)image.Width / chart.Width;
+            py *= (double)image.Height / chart.Height;
+        }
+
+        imagePoint = new PointF((float)px, (float)py);
+        heading = (float)a.HeadingTrue;
+        return true;
+    }
+
+    /// <summary>Draw the marker at an image pixel: nose rotated
+    /// heading − 90° about its own centre.</summary>
+    private void DrawAircraft(SkCanvas c, PointF imagePoint, float heading) {
+        var center = new PointF(offX + imagePoint.X * scale, offY + imagePoint.Y * scale);
         var rect = new RectangleF(center.X - MarkerSize / 2, center.Y - MarkerSize / 2, MarkerSize, MarkerSize);
         c.FillEllipse(RectangleF.Inflate(rect, -3, -3), Color.FromArgb(150, 255, 255, 255));
         // Heading 90° (east) gives zero rotation.
-        c.PushRotate((float)a.HeadingTrue - 90f, center);
+        c.PushRotate(heading - 90f, center);
         c.DrawIcon("Airplane", Theme.Accent, rect);
         c.PopTransform();
     }
